The ball's collider and splash colour are only right when the sprite happens to suit the initial setup. The collider is sized once in Start, so giving a ball a different sprite afterwards keeps the old hit area. A ball that has no sprite yet when Start runs fails there. A small sprite can end up with a zero or negative radius. The splash colour is read at the pivot as if the sprite began at the texture's corner, so sprites cut from a sheet get a neighbour's colour. Hit area and colour should always match the sprite the ball shows.

Two things on the ball come from its sprite: the circle collider radius and the colour given to the splash particles. Both are computed in a way that only works if the sprite sits in a particular place and never changes. I want to fix both so that whatever sprite the ball ends up showing, the hit area and the splash colour match it.

The collider is sized in Start. It reads spriteRenderer.sprite.bounds.extents, takes the larger half-extent and subtracts colliderReductionOffset. The comment there already says that a sprite assigned after Start does not resize the collider.

That is a real problem. LevelManager assigns sprites through levelInfo.ball.SetBallSprite(ballSprites). That override replaces the full sprite but never touches m_CircleCollider. If the call lands after Start has run, for example when an existing ball is given a new look for another level, the radius still belongs to the previous sprite. A larger new sprite then has a small, hard-to-hit centre. A smaller one can be sliced from outside its visible edge.

Start also dereferences spriteRenderer.sprite with no check. The test scene builds balls with BuildBall<SimpleBall>, which probably produces a renderer without a sprite and relies on SetBallSprite to supply one. If Start runs before that, bounds is read from a null sprite and Start throws. Then rotationSpeed and rotateAroundTarget have been set, but the collider is left at whatever the component defaulted to.

The subtraction has no floor. With extents (1.2, 1.0) it gives 1.2 - 0.65 = 0.55, which is fine. With extents (0.5, 0.4) it gives 0.5 - 0.65 = -0.15, a negative radius, so a small sprite produces a ball that effectively cannot be hit. I will add a public minColliderRadius, defaulting to 0.05, and clamp to it with Mathf.Max. The (0.5, 0.4) case then yields 0.05, and the (1.2, 1.0) case still yields 0.55. Existing prefabs pick up the default, so nothing already sized above the floor changes.

The fix for the collider is to move the sizing into one protected method, UpdateColliderRadius. Start calls it, and so does SetBallSprite(BallSprites) right after it samples the colour from the new full sprite. The method returns early when the renderer, the collider or the sprite is missing. A sprite-less ball therefore passes through Start untouched and is sized when its sprite arrives.

I considered resizing in Update whenever the sprite reference changes, but that puts a comparison on every frame for every ball. SetBallSprite is the one place in this class that changes the full sprite, so hooking it there is enough. The method is protected rather than private so subclasses that swap sprites by other means can refit the collider too.

The BallSpecificData overload only swaps the two half sprites and leaves the full sprite alone. It stays as it is, and its comment will say that the collider is left unchanged as well.

The colour sampling has its own defect. pixelColor is taken with spriteTexture.GetPixel((int)pivot.x, (int)pivot.y). Sprite.pivot is measured in pixels from the sprite's own rectangle, not from the texture's origin. For a sprite that fills its texture the two agree. For a sprite sliced from a sheet they do not.

Take a 512x128 sheet holding four 128x128 balls, and the third ball with rect origin (256, 0) and a centre pivot of (64, 64). Today the code samples texel (64, 64), which lies inside the first ball, so the third ball's splash gets the first ball's colour. With the rect offset added, the sample is (320, 64), the centre of the right ball. For a standalone 128x128 texture with rect (0, 0), both versions sample (64, 64), so balls that work today keep their colour.

An edge pivot can also fall outside the sprite. A right-centre pivot on a 128-wide sprite is (128, 64), one texel past the last column. Today that sample depends on the texture's wrap mode and may come from the opposite edge or from the next sprite on a sheet. I will clamp the coordinates to the sprite's rect, from xMin to xMax - 1 and from yMin to yMax - 1, so (128, 64) becomes (127, 64).

I am putting this in a small private helper that takes the texture and the sprite and returns the colour. SetBallSprite stays readable, and the clamping logic lives in one place. The helper still truncates with an int cast, as the old call did, and GetPixel still needs a readable texture, which stays noted in the comment.

I use sprite.rect rather than sprite.textureRect. Pivot is defined against rect, and rect is the sprite's position in the texture that sprite.texture returns for sliced sheets. textureRect is not available for tightly packed sprites, and reading it there would introduce a new failure.

Nothing changes in slicing itself. SliceBall still disables the renderer and collider and applies pixelColor through SetParticlesColor. It now simply receives the right colour. The order inside SetBallSprite stays the same: the full sprite is assigned, the texture cached, the colour sampled, then the half sprites assigned. The collider refit sits between the colour sampling and the half sprites, and touches nothing they use.

SimpleBall overrides both Start and SetBallSprite(BallSprites). It probably calls the base versions, but that still has to be checked, because an override that skips base would bypass the new resizing. I will mend the comments that become false: the class header, which says Start alone sizes the collider; the pixelColor summary; and the Start comment about late sprites. The example arithmetic moves with the code into the new method.

A test should pin down four things. The collider radius after SetBallSprite reflects the new sprite's extents, even when Start ran with a different sprite. A sprite smaller than the offset yields minColliderRadius rather than a negative value. Start on a sprite-less ball does not throw and leaves sizing to SetBallSprite. The sampled colour for a sheet-sliced sprite comes from that sprite's own pixels, including a clamped edge pivot.

@@ -3,9 +3,9 @@
  * splits into two physics halves and a burst of tinted particles. OnEnable subscribes to the slice
  * and miss events on the EventMaster found by tag, and OnDisable removes those handlers, so that
  * tagged object must exist. Awake gathers the particle systems, Start sizes the collider from the
- * sprite, and Update moves the ball along its orbit at a speed read from GameManager.
- * SetBallSprite supplies the sprite and particle colour before slicing, and subclasses override
- * the virtual hooks.
+ * sprite when one is already assigned, and Update moves the ball along its orbit at a speed read
+ * from GameManager. SetBallSprite supplies the sprite and particle colour before slicing and
+ * refits the collider to the new sprite, and subclasses override the virtual hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +36,25 @@
     protected CircleCollider2D m_CircleCollider;
     Texture2D spriteTexture;
     /// <summary>
-    /// Sampled from the full sprite by SetBallSprite(BallSprites) and applied to every collected
-    /// particle system when the ball is sliced.
+    /// Sampled at the pivot of the full sprite, measured inside that sprite's own rectangle on its
+    /// texture, by SetBallSprite(BallSprites) and applied to every collected particle system when
+    /// the ball is sliced.
     /// </summary>
     public Color pixelColor;
 
     protected float rotationSpeed = 60f;
 
+    /// <summary>
+    /// Subtracted from the sprite's larger half-extent so the ball only slices when the player
+    /// presses well inside it.
+    /// </summary>
     public float colliderReductionOffset = 0.65f;
+
+    /// <summary>
+    /// Smallest radius the collider is given, so a sprite smaller than the reduction offset still
+    /// leaves a hittable ball instead of a zero or negative radius.
+    /// </summary>
+    public float minColliderRadius = 0.05f;
 
     public bool canRotateAroundTarget = true;
 
@@ -125,61 +136,79 @@
         rotationSpeed = GameManager.instance.ballSpeed;
         rotateAroundTarget = GameManager.instance.ballRotateAroundTarget;
 
+        // Sizes the collider from whatever sprite the ball already carries; a ball built without
+        // one is sized later, when SetBallSprite assigns its sprite.
+        UpdateColliderRadius();
+    }
+
+    protected virtual void Update()
+    {
+        // Nothing moves until GameManager provides a centre.
+        if (rotateAroundTarget == null)
+            return;
+
+        if (canRotateAroundTarget)
+            transform.RotateAround(rotateAroundTarget.position, new Vector3(0f, 0f, -1f), Time.deltaTime * rotationSpeed);
+
+        if (ballSpriteTransforms != null)
+        {
+            ballSpriteTransforms.DebugForceDirection();
+        }
+    }
+    #endregion
+
+    #region Ball Slice Methods
+    public void SliceBall()
+    {
+        // Hides the whole ball and stops further collider hits, because the halves take its place.
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = false;
+
+        if (m_CircleCollider != null)
+            m_CircleCollider.enabled = false;
+
+        ballSpriteTransforms.UpdateSlicedSprites();
+
+        if (ballParticles != null)
+        {
+            SetParticlesColor(pixelColor);
+            ballParticles.SetActive(true);
+
+            // Unparented so the particles keep playing where they are when the ball moves on or is
+            // destroyed.
+            ballParticles.transform.parent = null;
+        }
+    }
+
+    void SetParticlesColor(Color newColor)
+    {
+        for (int i = 0; i < totalParticlesCount; i++)
+        {
+            var main = allBallSplashParticles[i].main;
+            main.startColor = newColor;
+        }
+    }
+    #endregion
+
+    #region Collider Methods
+    /// <summary>
+    /// Fits the circle collider to the sprite currently on the renderer. Does nothing while the
+    /// renderer has no sprite, so a ball can be built first and sized once its sprite is set.
+    /// </summary>
+    protected void UpdateColliderRadius()
+    {
+        if (spriteRenderer == null || m_CircleCollider == null || spriteRenderer.sprite == null)
+            return;
+
         //Collider Radius reduction so that ball doesnt slice unless player presses it
         Vector3 scale = spriteRenderer.sprite.bounds.extents;
         // Takes the larger half-extent so the circle covers the sprite, then shrinks it: extents
-        // (1.2, 1.0) give 1.2 - 0.65 = 0.55. A sprite assigned after Start does not resize the
-        // collider.
-        m_CircleCollider.radius = scale.x > scale.y ? scale.x : scale.y;
-        m_CircleCollider.radius -= colliderReductionOffset;
-    }
-
-    protected virtual void Update()
-    {
-        // Nothing moves until GameManager provides a centre.
-        if (rotateAroundTarget == null)
-            return;
-
-        if (canRotateAroundTarget)
-            transform.RotateAround(rotateAroundTarget.position, new Vector3(0f, 0f, -1f), Time.deltaTime * rotationSpeed);
-
-        if (ballSpriteTransforms != null)
-        {
-            ballSpriteTransforms.DebugForceDirection();
-        }
-    }
-    #endregion
-
-    #region Ball Slice Methods
-    public void SliceBall()
-    {
-        // Hides the whole ball and stops further collider hits, because the halves take its place.
-        if (spriteRenderer != null)
-            spriteRenderer.enabled = false;
-
-        if (m_CircleCollider != null)
-            m_CircleCollider.enabled = false;
-
-        ballSpriteTransforms.UpdateSlicedSprites();
-
-        if (ballParticles != null)
-        {
-            SetParticlesColor(pixelColor);
-            ballParticles.SetActive(true);
-
-            // Unparented so the particles keep playing where they are when the ball moves on or is
-            // destroyed.
-            ballParticles.transform.parent = null;
-        }
-    }
-
-    void SetParticlesColor(Color newColor)
-    {
-        for (int i = 0; i < totalParticlesCount; i++)
-        {
-            var main = allBallSplashParticles[i].main;
-            main.startColor = newColor;
-        }
+        // (1.2, 1.0) give 1.2 - 0.65 = 0.55. Extents (0.5, 0.4) would give -0.15, so the result
+        // is held at minColliderRadius instead.
+        float radius = scale.x > scale.y ? scale.x : scale.y;
+        radius -= colliderReductionOffset;
+
+        m_CircleCollider.radius = Mathf.Max(radius, minColliderRadius);
     }
     #endregion
 
@@ -189,17 +218,22 @@
     {
         spriteRenderer.sprite = newBallSprites.fullBallSprite;
         spriteTexture = spriteRenderer.sprite.texture;
-        // Samples the texture at the sprite's pivot coordinates; GetPixel needs the texture to be
+        // The pivot is measured from the sprite's own rectangle, not from the texture origin, so
+        // it is shifted into texture space before sampling; GetPixel needs the texture to be
         // readable.
-        pixelColor = spriteTexture.GetPixel((int)spriteRenderer.sprite.pivot.x, (int)spriteRenderer.sprite.pivot.y);
+        pixelColor = SamplePivotColor(spriteTexture, spriteRenderer.sprite);
+
+        // A new sprite can have different extents, so the collider is refitted rather than kept
+        // at the size of the previous sprite.
+        UpdateColliderRadius();
 
         ballSpriteTransforms.sprite1.GetComponent<SpriteRenderer>().sprite = newBallSprites.sprite1;
         ballSpriteTransforms.sprite2.GetComponent<SpriteRenderer>().sprite = newBallSprites.sprite2;
     }
 
     /// <summary>
-    /// Swaps only the two half sprites, leaving the full sprite and particle colour unchanged, and
-    /// skips a half whose transform is unset.
+    /// Swaps only the two half sprites, leaving the full sprite, particle colour and collider size
+    /// unchanged, and skips a half whose transform is unset.
     /// </summary>
     public virtual void SetBallSprite(BallSpecificData ballData)
     {
@@ -213,6 +247,25 @@
             ballSpriteTransforms.sprite2.GetComponent<SpriteRenderer>().sprite = ballData.sprite2;
         }
     }
+
+    /// <summary>
+    /// Reads the texel under the sprite's pivot. The pivot is relative to the sprite's rectangle,
+    /// so the rectangle's origin is added first; this matters for sprites sliced from a sheet.
+    /// </summary>
+    Color SamplePivotColor(Texture2D texture, Sprite sprite)
+    {
+        Rect spriteRect = sprite.rect;
+
+        int x = (int)(spriteRect.x + sprite.pivot.x);
+        int y = (int)(spriteRect.y + sprite.pivot.y);
+
+        // A pivot on the right or top edge lies one texel past the sprite, and a custom pivot can
+        // lie outside it altogether, so the point is kept inside the sprite's own pixels.
+        x = Mathf.Clamp(x, (int)spriteRect.xMin, (int)spriteRect.xMax - 1);
+        y = Mathf.Clamp(y, (int)spriteRect.yMin, (int)spriteRect.yMax - 1);
+
+        return texture.GetPixel(x, y);
+    }
     #endregion
 
     #endregion
